When END_TO_END_TRANSFORMATION_I_SIGNAL_PROPS is parsed, the matching of each optional child's start and end tag is spelled out separately for all five children. Every copy carries its own hand-counted character totals, up to 52 for the variants element. A single wrong count would make a valid child be skipped or misread, and nothing ties the numbers to the tag names. The tag name alone should decide how much is matched and consumed, under one rule shared by all five children. Accepted input, parsed results, scanner movement and end-tag errors must stay exactly as they are.

Each of the five child sections in Parse does the same job. It reserves characters, compares the next tag with a literal, checks that the name ends there, advances, hands over to the child type's Parse, and then matches the end tag if the child says there is one. Only the tag name, the child type and the target field differ between them.

The numbers are where this gets fragile. Each section has four of them: the reservation for the start tag, the advance past it, the reservation for the end tag and the advance past that. IsTagNameEnd repeats the start advance once more. For DESC they are 6, 5, 7 and 6, and for the variants element 51, 50, 52 and 51. That makes twenty separate figures, not counting the repeats, all worked out by hand from text that sits right beside them.

All of them are correct today. I check each one against its name: CATEGORY has 8 characters and uses 10, 9, 11 and 10; INTRODUCTION has 12 and uses 14, 13, 15 and 14; ADMIN-DATA has 10 and uses 12, 11, 13 and 12. The variants name has 49, which gives the figures above. So there is no wrong result to repair. The weakness is that the compiler cannot notice if one of these figures and its literal ever drift apart.

The pattern in those figures is completely regular. A start tag needs the name plus one character for the bracket, and one more for IsTagNameEnd to inspect. An end tag needs the name plus two characters for the bracket and slash, and one more for the closing bracket that is tested after advancing. Everything follows from name.Length, so the name is the only thing a section should have to state.

I therefore want two small private helpers, TryReadChildStart and ReadChildEnd, each taking the scanner and the tag name. The first answers whether the named child comes next and consumes the bracket and name if it does. The second consumes the end tag or reports the mismatch. The child sections keep their order, their flag variables and their typed Parse calls.

One alternative is to go further and fold the whole section into one generic routine that takes a delegate for the child's Parse. I decide against it. The child parsers have an out parameter, so that route needs a custom delegate type, and it would hide the plain assignment to each field. The typed call is the one part that really varies, so it is better left in the open. Named constants for the lengths would be the other option, but they would still be twenty figures to keep in step by hand.

I also leave the Depth and ElementPath handling where it is. Depth goes up before the tag is tested and comes down after the section whether or not the child was present. If the raise moved into a helper while the lowering stayed outside, the pairing would be harder to see. The cost is that the name still appears in ElementPath as well as in the two calls, which I accept: a mismatch among three identical strings is much easier to spot than a wrong count.

For a concrete start tag, take Position 100 with the input continuing as <DESC>. The present code reserves 6, matches five characters, has IsTagNameEnd look at offset 5, and moves to 105. With the name DESC, TryReadChildStart computes a length of 5, reserves 4 + 2 = 6, compares the bracket at offset 0 and the name at offset 1, asks IsTagNameEnd about 5, and also moves to 105. If the input is <CATEGORY> instead, the comparison fails at the first letter of the name in both forms, Position stays at 100, and the next section tests the same tag.

For an end tag, take Position 200 at </DESC>. Today 7 characters are reserved, Position goes to 206, the closing bracket is found there, and Position ends at 207. ReadChildEnd reserves 4 + 3 = 7, advances by 4 + 2 = 6 and steps over the bracket, so it also ends at 207. With </DESC > the character at 206 is a space, and both forms hand over to ScanTagClose from that same place. If the text there is </CATEGORY>, both call ThrowEndTagMismatch with DESC while Position is still 200, so the error is raised from the same state.

A longer name with the same beginning deserves attention, because the present comment calls it out: <DESCX must not be taken for DESC. That protection comes from IsTagNameEnd, and the helper asks it at the same offset as before. I keep a short remark about this in the helper, where it now covers all five children, instead of leaving it attached to DESC alone.

The integer types need some care. The present calls pass literals to EnsureCapacity, IsTagNameEnd and Position, and a literal converts to a signed or an unsigned parameter alike. A computed int does not: if those members are unsigned, which is probably the case, passing name.Length + 2 would not compile. I hold the computed lengths as ushort, which widens implicitly to either type. The longest value here is 52, so the narrowing cast can lose nothing.

I compare the bracket and the name separately rather than joining them into one string, so that no temporary string is built for each child. It also means IsAt is now asked about text at a nonzero offset. Its comment tells callers to reserve text.Length characters, which is only the full story when the offset is 0. I correct it to say offset + text.Length, and the helpers respect that: for DESC, the name at offset 1 ends within the 6 reserved characters, and at offset 2 within the 7.

Nothing changes for code outside this class. The helpers are private, and the signature of Parse stays as it is. The container class for these props gets its instances through FromXml1 and writes them out through ToXml, and I touch neither. The field assignments stay too, so an absent child still leaves its field null.

A test should pin the equivalence down with all five children present, with each one absent in turn, and with none at all. It should also include an end tag with a space before the closing bracket, a child named DESCX that must not fill DESC, and a wrong end tag after each child, checking that the mismatch names the expected tag. The variants element matters most there, since its name is the longest and its figures were the hardest to verify by eye.

@@ -108,7 +108,7 @@
         /// <summary>
         /// Reads UTF-16 characters straight from the scanner buffer at byte offset (Position +
         /// offset) * 2, with no length check. Callers must first call EnsureCapacity for at least
-        /// text.Length characters.
+        /// offset + text.Length characters.
         /// </summary>
         private static unsafe bool IsAt(XmlStreamReader s, uint offset, string text) {
             char* p = (char*)((byte*)s.Buffer + (s.Position + offset) * 2);
@@ -118,6 +118,40 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Consumes the opening bracket and the name when the next tag is the given child.
+        /// Otherwise returns false and leaves Position where it was.
+        /// </summary>
+        private static bool TryReadChildStart(XmlStreamReader s, string name) {
+            // Bracket plus name. A ushort widens to either integer type the scanner may take.
+            ushort length = (ushort)(name.Length + 1);
+            // One more character is needed for IsTagNameEnd, which keeps a longer name such as
+            // "<DESCX" from matching "DESC".
+            s.EnsureCapacity((ushort)(name.Length + 2));
+            if (!IsAt(s, 0, "<") || !IsAt(s, 1, name) || !s.IsTagNameEnd(length)) {
+                return false;
+            }
+            s.Position += length;
+            return true;
+        }
+        /// <summary>
+        /// Consumes the end tag of the given child, or reports a mismatch when another text is
+        /// found there.
+        /// </summary>
+        private static void ReadChildEnd(XmlStreamReader s, string name) {
+            // Bracket, slash and name, plus the ">" tested after advancing. Any other closing
+            // form is handled by ScanTagClose.
+            s.EnsureCapacity((ushort)(name.Length + 3));
+            if (!IsAt(s, 0, "</") || !IsAt(s, 2, name)) {
+                s.ThrowEndTagMismatch(name);
+            }
+            s.Position += (ushort)(name.Length + 2);
+            if (IsAt(s, 0, ">")) {
+                s.Position++;
+            } else {
+                s.ScanTagClose();
+            }
         }
         internal static END_TO_END_TRANSFORMATION_I_SIGNAL_PROPS Parse(XmlStreamReader s, out bool bScanEndTag) {
             END_TO_END_TRANSFORMATION_I_SIGNAL_PROPS result = new END_TO_END_TRANSFORMATION_I_SIGNAL_PROPS();
@@ -181,28 +215,13 @@
             // is not moved, so the next block tests the same tag.
             s.Depth++;
             s.ElementPath[s.Depth] = "DESC";
-            // Six characters are needed: five for "<DESC", plus one that IsTagNameEnd(5) inspects.
-            // That check keeps a longer name such as "<DESCX" from matching.
-            s.EnsureCapacity(6);
-            if (IsAt(s, 0, "<DESC") && s.IsTagNameEnd(5)) {
-                s.Position += 5;
+            if (TryReadChildStart(s, "DESC")) {
                 bool bDescEnd;
                 result.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.Parse(s, out bDescEnd);
                 // The child's Parse leaves its own end tag unread, so it is matched here, and only
                 // when the child said content follows.
                 if (bDescEnd) {
-                    // Seven characters cover "</DESC" plus the ">" tested after advancing by 6.
-                    // Any other closing form is handled by ScanTagClose.
-                    s.EnsureCapacity(7);
-                    if (!IsAt(s, 0, "</DESC")) {
-                        s.ThrowEndTagMismatch("DESC");
-                    }
-                    s.Position += 6;
-                    if (IsAt(s, 0, ">")) {
-                        s.Position++;
-                    } else {
-                        s.ScanTagClose();
-                    }
+                    ReadChildEnd(s, "DESC");
                 }
             }
             s.Depth--;
@@ -210,24 +229,11 @@
             s.SkipWhitespace();
             s.Depth++;
             s.ElementPath[s.Depth] = "CATEGORY";
-            // Same pattern as DESC: the nine-character "<CATEGORY" token plus one character for
-            // the tag-name-end check.
-            s.EnsureCapacity(10);
-            if (IsAt(s, 0, "<CATEGORY") && s.IsTagNameEnd(9)) {
-                s.Position += 9;
+            if (TryReadChildStart(s, "CATEGORY")) {
                 bool bCategoryEnd;
                 result.m_CATEGORY = CATEGORY_STRING.Parse(s, out bCategoryEnd);
                 if (bCategoryEnd) {
-                    s.EnsureCapacity(11);
-                    if (!IsAt(s, 0, "</CATEGORY")) {
-                        s.ThrowEndTagMismatch("CATEGORY");
-                    }
-                    s.Position += 10;
-                    if (IsAt(s, 0, ">")) {
-                        s.Position++;
-                    } else {
-                        s.ScanTagClose();
-                    }
+                    ReadChildEnd(s, "CATEGORY");
                 }
             }
             s.Depth--;
@@ -235,24 +241,11 @@
             s.SkipWhitespace();
             s.Depth++;
             s.ElementPath[s.Depth] = "INTRODUCTION";
-            // "<INTRODUCTION" is 13 characters, and the 14th is for IsTagNameEnd(13). The end-tag
-            // check below needs 15 characters.
-            s.EnsureCapacity(14);
-            if (IsAt(s, 0, "<INTRODUCTION") && s.IsTagNameEnd(13)) {
-                s.Position += 13;
+            if (TryReadChildStart(s, "INTRODUCTION")) {
                 bool bIntroductionEnd;
                 result.m_INTRODUCTION = DOCUMENTATION_BLOCK.Parse(s, out bIntroductionEnd);
                 if (bIntroductionEnd) {
-                    s.EnsureCapacity(15);
-                    if (!IsAt(s, 0, "</INTRODUCTION")) {
-                        s.ThrowEndTagMismatch("INTRODUCTION");
-                    }
-                    s.Position += 14;
-                    if (IsAt(s, 0, ">")) {
-                        s.Position++;
-                    } else {
-                        s.ScanTagClose();
-                    }
+                    ReadChildEnd(s, "INTRODUCTION");
                 }
             }
             s.Depth--;
@@ -260,24 +253,13 @@
             s.SkipWhitespace();
             s.Depth++;
             s.ElementPath[s.Depth] = "ADMIN-DATA";
-            s.EnsureCapacity(12);
-            if (IsAt(s, 0, "<ADMIN-DATA") && s.IsTagNameEnd(11)) {
-                s.Position += 11;
+            if (TryReadChildStart(s, "ADMIN-DATA")) {
                 bool bAdminDataEnd;
                 // The type is fully qualified because the ADMIN_DATA property of this class has
                 // the same name as the type.
                 result.m_ADMIN_DATA = ValreRex.ASLL.ADMIN_DATA.Parse(s, out bAdminDataEnd);
                 if (bAdminDataEnd) {
-                    s.EnsureCapacity(13);
-                    if (!IsAt(s, 0, "</ADMIN-DATA")) {
-                        s.ThrowEndTagMismatch("ADMIN-DATA");
-                    }
-                    s.Position += 12;
-                    if (IsAt(s, 0, ">")) {
-                        s.Position++;
-                    } else {
-                        s.ScanTagClose();
-                    }
+                    ReadChildEnd(s, "ADMIN-DATA");
                 }
             }
             s.Depth--;
@@ -285,24 +267,11 @@
             s.SkipWhitespace();
             s.Depth++;
             s.ElementPath[s.Depth] = "END-TO-END-TRANSFORMATION-I-SIGNAL-PROPS-VARIANTS";
-            // "<" plus the 49-character variants name gives 50 characters, plus one for
-            // IsTagNameEnd(50). The end-tag check needs 52 characters.
-            s.EnsureCapacity(51);
-            if (IsAt(s, 0, "<END-TO-END-TRANSFORMATION-I-SIGNAL-PROPS-VARIANTS") && s.IsTagNameEnd(50)) {
-                s.Position += 50;
+            if (TryReadChildStart(s, "END-TO-END-TRANSFORMATION-I-SIGNAL-PROPS-VARIANTS")) {
                 bool bVariantsEnd;
                 result.m_END_TO_END_TRANSFORMATION_I_SIGNAL_PROPS_VARIANTS = END_TO_END_TRANSFORMATION_I_SIGNAL_PROPSEND_TO_END_TRANSFORMATION_I_SIGNAL_PROPS_VARIANTS.Parse(s, out bVariantsEnd);
                 if (bVariantsEnd) {
-                    s.EnsureCapacity(52);
-                    if (!IsAt(s, 0, "</END-TO-END-TRANSFORMATION-I-SIGNAL-PROPS-VARIANTS")) {
-                        s.ThrowEndTagMismatch("END-TO-END-TRANSFORMATION-I-SIGNAL-PROPS-VARIANTS");
-                    }
-                    s.Position += 51;
-                    if (IsAt(s, 0, ">")) {
-                        s.Position++;
-                    } else {
-                        s.ScanTagClose();
-                    }
+                    ReadChildEnd(s, "END-TO-END-TRANSFORMATION-I-SIGNAL-PROPS-VARIANTS");
                 }
             }
             s.Depth--;
